A floor hazard's damage tick that falls due while an attack is under way is silently thrown away, and the tile then waits a full new timer before it can hurt anyone. Attacking at the right moment therefore lets a player or enemy stand on a damaging tile for free. The tick should wait and land about half a second after the attack ends, with further attacks pushing it back again. At most one hit may be owed, and it should lapse if the tile stops damaging or its damaging phase starts afresh. Hits that meet no attack stay as they are.

The damaging phase runs on one timer. When `timer.isTimerCompleted` is true, `Execute` looks at `FloorHazardManager.Instance().isAttackStarted` and enters the damage code only when that is false. Whichever way that goes, it then calls `timer.Destroy()` and sets `timer` to null. The comment above the check says so openly: the tick deals no damage, but the timer is dropped all the same. The header adds that the next `Execute` starts a new timer while the tile stays in DAMAGE, so a tick that meets an attack costs the occupant nothing and buys a whole extra interval.

The cause is that the state only remembers whether a timer exists. Once the timer is gone, nothing records that a hit was due. What I need is a small piece of memory that outlives the timer, plus a rule for when the remembered hit may land.

The shortest fix is to leave the completed timer in place until the attack is over, by adding the attack flag to the completion test. I don't like that for two reasons. It relies on `isTimerCompleted` staying true for as long as an attack lasts, which is probably so but belongs to the timer and not to this class. It also cannot tell a hit that is on time from one that is late, and I want to treat those differently. An explicit `isHitHeld` flag says what is meant, and the timer can still be dropped at the same point as today.

Landing the late hit the very moment the attack flag clears also seems wrong. The push and `PlayerAnimationFlowOnDamage` would start right on the tail of the attack, and if two attacks follow each other closely, the hit could slip into the gap between them. So I keep a release time, `heldHitTime`, which is set to `Time.time + heldHitDelay` on every `Execute` that sees an attack running. The last such call decides when the hit may land, and a second attack simply moves it on. I prefer a timestamp to summing frame times because it doesn't depend on how regularly `Execute` is called. The half second is a judgement about feel, so it sits in a named constant.

A held hit must not outlive its reason. If the tile leaves `HazardState.DAMAGE` while the hit waits, striking someone on a calm tile would look like a bug, so the hit lapses. I test this before the attack flag, so a tile that calms down in the middle of an attack forgets the hit at once and does not bring it back if it turns dangerous again later. For a hit that meets no attack I leave the state unchecked, as it is now: the present condition looks only at the attack flag, and changing that would be a separate decision about timing.

Take a timer that completes at time 10.0 during an attack whose flag clears at 11.2. Under the present lines the check fails at 10.0, the timer is destroyed, and that tick never hurts anyone. Under the new lines the first pass sets `isHitHeld` and drops the timer. Later passes keep moving `heldHitTime` on, to roughly 11.7 by the time the attack ends, and the first `Execute` at or after that moment runs the damage code. If another attack starts at 11.5, the release moves on again. If the tile leaves DAMAGE at 11.4, the flag is cleared and nothing lands. With no attack at 10.0, both versions enter the damage code on that same pass.

While a hit is held there is no timer, so the outer condition has to accept either `timer` or `isHitHeld`. Otherwise control would fall to the `else` branch and a fresh countdown would begin beside the owed hit. The inner condition tests `isHitHeld` first, so a null timer is never dereferenced. This also caps the debt at one: however long an attack lasts, no second tick can build up behind the first, and the next interval begins only after the held hit has landed or lapsed.

`Enter` already discards a leftover timer so that the first hit waits a full one. A leftover held hit would break that promise more visibly, because it could land almost at once. The state machine registers this state through `AddState` and the trigger script switches to it by type, so the same object is probably reused between visits. Clearing the flag in `Enter` is therefore needed, not just tidy. Since the timer is now dropped in two places where one may find it already null, I put that into one null-safe helper.

The damage code itself stays where it is, so a late hit goes through the same route as a punctual one. It applies to whoever stands on the tile when it lands, not to whoever stood there when it fell due. I think that is right for a hazard: someone who has left escapes, and someone who has stepped in takes the risk.

A test should pin down five things: a tick without an attack lands on the pass where the timer completes; a tick during an attack lands once, and not before the delay has passed; a second attack inside the delay postpones it; leaving DAMAGE while it waits cancels it; and entering the state again with a hit held gives no early damage. It is also worth checking that `isAttackStarted` is reliably cleared after every attack, because a flag that stuck would now hold one hit for as long as the tile stays in DAMAGE.

@@ -4,7 +4,8 @@
  * random damage. A living player is then pushed in lastdirection and plays the hit animation,
  * while a downed or reviving player hands control to the machine's revive wait. The timer is then
  * dropped, so the next Execute starts a new one while the tile stays in DAMAGE, giving repeated
- * hits.
+ * hits. A hit that comes due during an attack is held instead: no new timer starts, and the hit
+ * lands heldHitDelay seconds after the attack ends, or is dropped if the tile leaves DAMAGE first.
  */
 using UnityEngine;
 using Framework.StateMachine;
@@ -15,17 +16,22 @@
     private FloorHazardStateMachine instance;
     private Timer timer;
 
+    // Seconds between the end of an attack and the hit that was held back for it.
+    private const float heldHitDelay = 0.5f;
+    // True while a hit has come due but still waits for an attack to be over.
+    private bool isHitHeld;
+    // Earliest Time.time at which the held hit may land; moved on while an attack runs.
+    private float heldHitTime;
+
     public override void Enter()
     {
         base.Enter();
         instance = this.GetMachine<FloorHazardStateMachine>();
         instance.actionState = ActionState.ACTIVE;
-        // A timer left from an earlier visit is discarded so the first hit waits a full new timer.
-        if (timer != null)
-        {
-            timer.Destroy();
-            timer = null;
-        }
+        // A timer or held hit left from an earlier visit is discarded so the first hit waits a
+        // full new timer.
+        DiscardTimer();
+        isHitHeld = false;
 
         // On the player's turn any remembered current enemy is cleared.
         if(AMManager.Instance().isplayerChance && EnemyManager.Instance()._currentEnemy != null)
@@ -36,13 +42,13 @@
 
     public override void Execute()
     {
-        if (timer!=null)
+        if (timer!=null || isHitHeld)
         {
-            if (timer.isTimerCompleted)
+            if (isHitHeld || timer.isTimerCompleted)
             {
-                // If an attack is running, this tick deals no damage, but the timer is still
-                // dropped below.
-                if (!FloorHazardManager.Instance().isAttackStarted)
+                // If an attack is running, the hit is held for a later Execute. The timer is
+                // dropped below either way; isHitHeld keeps a new one from starting.
+                if (CanHitLand())
                 {
                     if (instance.CheckIfPlayerCanMove() && instance.currentPsm != null)
                     {
@@ -71,8 +77,7 @@
                         instance.PlayerAnimationFlowOnDamage ();
                     }
                 }
-                timer.Destroy();
-                timer = null;
+                DiscardTimer();
             }
         }
         else 
@@ -87,4 +92,39 @@
     {
         base.Exit();
     }
+
+    // Decides what becomes of a hit that is due. Returns true if it lands now; otherwise it is
+    // either held for a later Execute or, when already held, dropped with the DAMAGE state.
+    private bool CanHitLand()
+    {
+        if (isHitHeld && !instance.state.Equals(HazardState.DAMAGE))
+        {
+            isHitHeld = false;
+            return false;
+        }
+
+        if (FloorHazardManager.Instance().isAttackStarted)
+        {
+            isHitHeld = true;
+            heldHitTime = Time.time + heldHitDelay;
+            return false;
+        }
+
+        if (isHitHeld && Time.time < heldHitTime)
+        {
+            return false;
+        }
+
+        isHitHeld = false;
+        return true;
+    }
+
+    private void DiscardTimer()
+    {
+        if (timer != null)
+        {
+            timer.Destroy();
+            timer = null;
+        }
+    }
 }
